The recipe and data tests leave several documented behaviours unchecked. The header says a holder only gets back recipes it can find as resources again, but no test saves a recipe that isn't registered. Recipe groups are said to count repeated ingredients, yet soup is never matched. Other gaps: an opener whose list holds only empty entries, saving twice to one DataPrefs path, two prefabs with the same file name in different folders, and cropping a path whose folder sits deeper or differs in case. These cases should be pinned down so regressions show up.

This test class already covers the main paths well: opening recipes from an interactable, saving and reloading a holder, matching icons against a recipe group, pausing with a panel, DataPrefs round trips, prefab lookup and ResourcesLoader. Several of its own comments, though, describe rules that no assertion enforces. I want to close those gaps with new cases and sharper assertions, and leave every existing check as strict as it is now.

The clearest gap is in the header comment. It says MakeRecipe registers each recipe under "Recipes/" plus its id, and that after a save a holder only gets back recipes it can find there again. FoundRecipesAreCountedOnceSavedAndLoadedBack builds every recipe through MakeRecipe, so every saved recipe can be found again. The comment's second half is never exercised. A recipe built with ScriptableObject.CreateInstance and given its fields through EngineHost.SetField, with no AddResource call, is the natural way to show the other side.

In the new save test the holder opens stew, then the unregistered "ghost", then knife. Before the save, the count is 3 and ghost sits at index 1. After OnSaveGame, the old holder is destroyed and a fresh one is made. Following the existing test, I give it two frames to load. The expected result is a count of 2, with stew at 0 and knife at 1. That pins two things at once: unfindable ids are dropped, and the first-found order of the rest survives the gap. I do not assert anything about errors there. Whether a failed lookup logs is not something this file states, so it would be an invented rule.

The recipe-group test has a subtler gap. Its comment says soup needs Water twice, so how many of each ingredient counts. But the only icons ever built are Water and Meat, and soup only shows up as the recipe that must be skipped. The test never shows that the matcher can pick soup. With availableRecipes set to soup then stew, icons Water, Meat, Water should give soup. Icons Water, Water, Meat, Water should give null, because a third Water is one too many for soup and two too many for stew. Together with the existing Water-only case, this brackets the ingredient count from both sides.

Building three icon lists inline would repeat the five-line Select lambda three times. So I am lifting it into a small static helper next to MakeRecipe that takes ingredient names and returns the IconItem list. It uses exactly the same GarbageItem constructor arguments the test uses now. The existing icons list becomes a call to that helper with "Water", "Meat", so the existing assertions see the same objects they see today. I am also adding a sentence to the header comment so the helper is documented where MakeRecipe is.

The opener test feeds a list that mixes a null, a repeated stew and knife. It never covers an opener whose entries are all empty. A book whose list is { null, null } should log "Empty recipe found." and leave the holder at 0. Because the holder still exists, it should log no errors: the only error message the file knows about is the missing-holder one. Using the book a second time should raise OnInteraction again and still add nothing, so the counter goes from 1 to 2 while RecipesCount stays 0. This mirrors the setup of the first test: the book stays inactive until configured, then one frame passes. That way the new case can't fail for a setup reason the original avoids.

For DataPrefs, every path in the round-trip test is written exactly once. Writing to a path that already holds a longer value is a separate risk. If a save ever opened the file without truncating it, or appended, the next load would return stale or corrupt data. For example, saving { 1, 2, 3 } and then { 4 } to one path must load back as { 4 }, not as the first list or a mix of both. I check the same for SaveWithUnityData with two different Place values, where the second one, "lake", must win in every field. I also check it for the surrogate overload with two vectors. Each call uses exactly the signatures the round-trip test already uses, with the same type arguments.

The prefab test registers "Prefabs/Icons/Can" and "Prefabs/Pickups/Can". These two share a file name, and the test checks each path's result with StartsWith. However, StartsWith("Can") on the icon copy would also pass if the lookup wrongly returned the CanPickUp prefab, since "CanPickUp" starts with "Can". So I am adding an assertion that the icon copy's name does not start with "CanPickUp". I am also checking that two Pickups copies are distinct instances, as the test already does for Icons. Both go before Assert.Empty(errors), so that check still covers them, and the later Assert.Single(errors) still counts only the unknown-path call.

CropPath is checked on one matching path and one miss. The comment says the folder is matched without regard to case and the result starts at that folder. With the folder directly under Assets and a lower-case "resources", a simple prefix strip of "Assets/" would pass by luck. I am adding "Assets/Game/Resources/Icons/apple.png" with "RESOURCES". Under the documented rule the result is "Resources/Icons/apple": it starts at the folder as written in the path, not as written in the argument, and stops at the first dot. That pins both the case-insensitive match and the fact that the folder is found at any depth.

I considered extending the panel test too, for example Hide without a prior Show. That test's current comments do not say what such a call should do, so any expectation there would be invented. The GetNames case is similar: its null entry has no stated meaning I can build on. Both stay as they are.

Edge cases in the new code are mostly about setup order. The unregistered recipe must still have a recipeID, or the save could fail for a different reason than the one under test. So the ghost gets an id, a type and a one-item ingredient list through the same SetField names MakeRecipe uses. In the save test the holder gets one frame before OpenRecipe, like the existing save test, and the new holder gets two frames, matching the comment that it loads on startup.

The MakeIcons helper returns a fresh list of fresh GameObjects on every call. So the lists used for soup and for the too-many case share no icons with the original two-item list, and no assertion can pass because an earlier call left state behind. It lives beside MakeRecipe as a private static method, in the same style, with a summary comment.

Nothing here changes any production type, any message text or any existing assertion's expected value. The only edit to existing lines inside a test is replacing the inline icon construction with the helper call, and it produces the same two icons in the same order. Everything else is new assertions or new Fact methods placed next to the tests they extend, so the file's grouping by subject stays readable.

@@ -2,7 +2,8 @@
  * Tests recipe opening, counting, saving and matching, the pausing panel with its gear, DataPrefs
  * file round trips, prefab lookup by asset path, and ResourcesLoader. MakeRecipe registers each
  * recipe as a resource under "Recipes/" plus its id. After a save, a holder only gets recipes back
- * when they can be found there again.
+ * when they can be found there again, so a recipe made without MakeRecipe is dropped on load.
+ * MakeIcons builds the ingredient icons that recipe groups match against.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         EngineHost.SetField(recipe, "ingredients", ingredients.ToList());
         EngineHost.AddResource("Recipes/" + id, recipe);
         return recipe;
+    }
+
+    /// <summary>
+    /// Builds one fresh icon per ingredient name, in the given order, for matching against a
+    /// recipe group.
+    /// </summary>
+    static List<IconItem> MakeIcons(params string[] names)
+    {
+        return names.Select(name =>
+        {
+            IconItem icon = new GameObject(name).AddComponent<IconItem>();
+            icon.Initialize(new GarbageItem(name, "d", 1, 1, ItemSize.Zero, "i", "p", 1, WearTypes.None, WearState.Inventory));
+            return icon;
+        }).ToList();
     }
 
     [Fact]
@@ -62,6 +77,34 @@
     }
 
     [Fact]
+    public void AnOpenerWithOnlyEmptyEntriesOpensNothing()
+    {
+        RecipesHolder holder = Make<RecipesHolder>("Recipes");
+        GameObject book = new GameObject("Book");
+        book.SetActive(false);
+        Interactables.InteractableObject interactable = book.AddComponent<Interactables.InteractableObject>();
+        RecipeOpener opener = book.AddComponent<RecipeOpener>();
+        EngineHost.SetField(opener, "recipesToBeOpened", new List<Recipe> { null, null });
+        int used = 0;
+        interactable.OnInteraction.AddListener(() => used++);
+        book.SetActive(true);
+        Frames(1);
+
+        // The empty entries are reported but open nothing, and the holder is still there, so no
+        // error is logged.
+        interactable.OnUse(null);
+        Assert.Equal(1, used);
+        Assert.Equal(0, holder.RecipesCount);
+        Assert.Contains("Empty recipe found.", logs);
+        Assert.Empty(errors);
+
+        // Using the book again still raises OnInteraction and still opens nothing.
+        interactable.OnUse(null);
+        Assert.Equal(2, used);
+        Assert.Equal(0, holder.RecipesCount);
+    }
+
+    [Fact]
     public void FoundRecipesAreCountedOnceSavedAndLoadedBack()
     {
         Recipe stew = MakeRecipe("stew", Recipe.RecipeType.Cook, "Meat", "Water");
@@ -91,6 +134,37 @@
         Frames(2);
         Assert.Equal(2, next.RecipesCount);
         Assert.Same(knife, next.GetRecipe(0));
+    }
+
+    [Fact]
+    public void RecipesThatAreNotResourcesAreDroppedWhenLoaded()
+    {
+        Recipe stew = MakeRecipe("stew", Recipe.RecipeType.Cook, "Meat", "Water");
+        Recipe knife = MakeRecipe("knife", Recipe.RecipeType.Craft, "Bolt");
+        // The ghost recipe has an id but is never registered under "Recipes/", so a load cannot
+        // find it again.
+        Recipe ghost = ScriptableObject.CreateInstance<Recipe>();
+        EngineHost.SetField(ghost, "recipeID", "ghost");
+        EngineHost.SetField(ghost, "type", Recipe.RecipeType.Cook);
+        EngineHost.SetField(ghost, "ingredients", new List<string> { "Salt" });
+        RecipesHolder holder = Make<RecipesHolder>("Recipes");
+        Frames(1);
+        holder.OpenRecipe(stew);
+        holder.OpenRecipe(ghost);
+        holder.OpenRecipe(knife);
+        // Before the save the ghost is held like any other recipe.
+        Assert.Equal(3, holder.RecipesCount);
+        Assert.Same(ghost, holder.GetRecipe(1));
+
+        EventManager.Instance.OnSaveGame();
+        UnityEngine.Object.Destroy(holder.gameObject);
+        RecipesHolder next = Make<RecipesHolder>("Recipes");
+        Frames(2);
+        // Only the two registered recipes come back, and knife moves up into the place the ghost
+        // left while keeping its order after stew.
+        Assert.Equal(2, next.RecipesCount);
+        Assert.Same(stew, next.GetRecipe(0));
+        Assert.Same(knife, next.GetRecipe(1));
     }
 
     [Fact]
@@ -104,12 +178,7 @@
         EngineHost.SetField(group, "availableRecipes", new List<Recipe> { soup, stew });
         // The icons come in the order Water, Meat, while stew lists Meat, Water, so the match must
         // not depend on order. Soup needs Water twice, so how many of each ingredient also counts.
-        List<IconItem> icons = new[] { "Water", "Meat" }.Select(name =>
-        {
-            IconItem icon = new GameObject(name).AddComponent<IconItem>();
-            icon.Initialize(new GarbageItem(name, "d", 1, 1, ItemSize.Zero, "i", "p", 1, WearTypes.None, WearState.Inventory));
-            return icon;
-        }).ToList();
+        List<IconItem> icons = MakeIcons("Water", "Meat");
 
         Assert.Same(stew, group.GetRecipeFor(icons, Recipe.RecipeType.Cook));
         // Ingredients that match a recipe still return null when the recipe type differs.
@@ -117,6 +186,11 @@
         // Water alone matches neither recipe.
         Assert.Null(group.GetRecipeFor(icons.Take(1).ToList(), Recipe.RecipeType.Cook));
         Assert.Contains(group.GetRandomRecipe(), new[] { soup, stew });
+
+        // With Water given twice, in any order, the icons match soup instead of stew.
+        Assert.Same(soup, group.GetRecipeFor(MakeIcons("Water", "Meat", "Water"), Recipe.RecipeType.Cook));
+        // A third Water is one too many for soup and two too many for stew.
+        Assert.Null(group.GetRecipeFor(MakeIcons("Water", "Water", "Meat", "Water"), Recipe.RecipeType.Cook));
     }
 
     [Fact]
@@ -192,6 +266,27 @@
         Assert.Equal(new[] { 1, 2, 3 }, DataPrefs.Load<List<int>, TextAsset>(asset));
     }
 
+    [Fact]
+    public void DataPrefsOverwritesEarlierSavesAtTheSamePath()
+    {
+        string folder = Application.persistentDataPath;
+        // The second, shorter list replaces the whole file, so nothing of the first list is left.
+        DataPrefs.Save(Path.Combine(folder, "again"), new List<int> { 1, 2, 3 });
+        DataPrefs.Save(Path.Combine(folder, "again"), new List<int> { 4 });
+        Assert.Equal(new[] { 4 }, DataPrefs.Load<List<int>>(Path.Combine(folder, "again")));
+
+        Place camp = new Place { name = "camp", position = new Vector3(1, 2, 3), size = new Vector2(4, 5), rotation = new Quaternion(0, 0.6f, 0, 0.8f) };
+        Place lake = new Place { name = "lake", position = new Vector3(-1, 0, 6), size = new Vector2(2, 2), rotation = new Quaternion(0, 0, 0, 1) };
+        DataPrefs.SaveWithUnityData(Path.Combine(folder, "againPlace"), camp);
+        DataPrefs.SaveWithUnityData(Path.Combine(folder, "againPlace"), lake);
+        Place loaded = DataPrefs.LoadWithUnityData<Place>(Path.Combine(folder, "againPlace"));
+        Assert.Equal(("lake", lake.position, lake.size, lake.rotation), (loaded.name, loaded.position, loaded.size, loaded.rotation));
+
+        DataPrefs.Save<Vector3, SurrogateVector3>(Path.Combine(folder, "againVector"), new Vector3(7, 8, 9), new SurrogateVector3());
+        DataPrefs.Save<Vector3, SurrogateVector3>(Path.Combine(folder, "againVector"), new Vector3(-3, 0, 2), new SurrogateVector3());
+        Assert.Equal(new Vector3(-3, 0, 2), DataPrefs.Load<Vector3, SurrogateVector3>(Path.Combine(folder, "againVector"), new SurrogateVector3()));
+    }
+
     /// <summary>
     /// The member names match the clip names registered under "Sounds/".
     /// </summary>
@@ -220,6 +315,11 @@
         Assert.StartsWith("Can", first.name);
         Assert.StartsWith("Pistol", ObjectManager.Instance.GetObject("Assets/Resources/Prefabs/Weapons/Pistol.prefab").name);
         Assert.StartsWith("CanPickUp", ObjectManager.Instance.GetObject("Assets/Resources/Prefabs/Pickups/Can.prefab").name);
+        // Icons/Can and Pickups/Can share a file name but stay apart: the icon copy is never the
+        // pickup, which a plain "Can" prefix check alone would not catch.
+        Assert.False(first.name.StartsWith("CanPickUp"));
+        // Pickups copies are fresh on each call too.
+        Assert.NotSame(ObjectManager.Instance.GetObject("Assets/Resources/Prefabs/Pickups/Can.prefab"), ObjectManager.Instance.GetObject("Assets/Resources/Prefabs/Pickups/Can.prefab"));
         Assert.Empty(errors);
 
         // An unknown asset path returns null and logs exactly one error.
@@ -243,5 +343,8 @@
         // at the first dot, so "apple.old.png" becomes "apple".
         Assert.Equal("Resources/Icons/apple", ResourcesLoader.CropPath("Assets/Resources/Icons/apple.old.png", "resources"));
         Assert.Null(ResourcesLoader.CropPath("Assets/Icons/apple.png", "Resources"));
+        // The folder is also found deeper in the path, and the result keeps the path's own
+        // spelling of it rather than the argument's.
+        Assert.Equal("Resources/Icons/apple", ResourcesLoader.CropPath("Assets/Game/Resources/Icons/apple.png", "RESOURCES"));
     }
 }
